The LCD page test is named for opening the full-screen pattern "on the chosen monitor", but it only checks the monitor list's default entry, which is also the first screen. If choosing another entry in the list were ignored, or placed the pattern on the wrong display, nothing would catch it. Every entry in the monitor list should be checked against the screen it stands for.

Today the LCD card test goes to the "lcd" page and checks that `_cbMonitor` holds one item per `Screen.AllScreens`. It then clicks the "grid" thumb without touching the selection. Finally it asserts that the borderless `LcdForm` covers `Screen.AllScreens[0].Bounds`. So the only path exercised is the default one. A form that always opened on the primary screen, or one that read the combo index wrongly, would pass unchanged. The test name promises more than the assertions check, and this gap is what I want to close.

I'll add a separate fact rather than widen the existing one. The current test also checks the pattern key, the border style, the refresh rate and Esc. Keeping that intact and giving monitor selection its own case means a failure points straight at the cause. The new fact loops over every index of `Screen.AllScreens`. For each index it sets `_cbMonitor.SelectedIndex`, clicks the "grid" thumb, and asserts that the opened form's `Bounds` equal that screen's bounds. It then closes the form with Esc and waits for disposal. Closing each time matters because `OpenLcd` uses `Single()`. A form left from the previous index would make the next lookup fail, so the loop also shows that Esc really gets rid of the form each time. I copy the loop variable into a local before capturing it in the `Ui.Do` lambda, so each closure sees its own index.

Clicking a thumb is now needed in more than one place. So I'm adding a small private helper next to `OpenLcd` and `Pattern` that finds the `PatternThumb` by `Key` in `_thumbs` and calls its `OnClick`. This is the same reflective call the existing tests spell out inline. I leave those existing tests as they are, so their checks stay exactly the same. The new test also asserts that the opened pattern is "grid", using the existing `Pattern` helper, so a wrong click target is not mistaken for a wrong screen.

On a machine with one display, `Screen.AllScreens.Length` is 1. The loop runs once with index 0 and expects `Screen.AllScreens[0].Bounds`, which is what the current test already expects. So the case still passes on a single-screen CI box; it just adds nothing there. With two displays, say a 1920×1080 primary at (0,0) and a second at (1920,0), the current test checks only {X=0,Y=0,Width=1920,Height=1080}. The new one also requires {X=1920,Y=0,...} after choosing index 1. A form that ignored the selection would show the primary bounds and fail.

One assumption should be checked. The combo lists the screens in the same order as `Screen.AllScreens`. The existing assertion that the default entry maps to `AllScreens[0]` suggests this is probably so. The timeout for disposal stays at the same 10 seconds the Esc check already uses.

@@ -231,6 +231,10 @@
         /// get_Current is the getter of the form's Current property, called by name.
         /// </summary>
         private static string Pattern(LcdForm l) { return Ui.Run(() => (string)Ui.Call(l, "get_Current")); }
+        /// <summary>
+        /// Clicks the LCD page's pattern card with the given key, the way a user's click would.
+        /// </summary>
+        private void OpenThumb(string key) { Ui.Do(() => Ui.Call(Ui.Get<List<PatternThumb>>(_f, "_thumbs").Single(t => t.Key == key), "OnClick", EventArgs.Empty)); }
 
         [Fact]
         public void LcdCard_OpensTheFullScreenPatternOnTheChosenMonitor_AndEscCloses()
@@ -248,6 +252,26 @@
             Assert.Equal(144, Ui.Run(() => lcd.RefreshHz));
             Ui.Do(() => Ui.Call(lcd, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
             Ui.WaitFor(() => lcd.IsDisposed, 10);
+        }
+
+        [Fact]
+        public void LcdCard_OpensOnEachMonitorChosenInTheList()
+        {
+            Ui.Nav(_f, "lcd");
+            // Every entry of the monitor list is tried in turn; on a single display this is just
+            // index 0, so the case holds on any machine.
+            for (int i = 0; i < Screen.AllScreens.Length; i++)
+            {
+                int index = i;
+                Ui.Do(() => Ui.Get<ComboBox>(_f, "_cbMonitor").SelectedIndex = index);
+                OpenThumb("grid");
+                // OpenLcd expects exactly one form, so the one from the previous index must be gone.
+                LcdForm lcd = OpenLcd();
+                Assert.Equal("grid", Pattern(lcd));
+                Assert.Equal(Screen.AllScreens[index].Bounds, Ui.Run(() => lcd.Bounds));
+                Ui.Do(() => Ui.Call(lcd, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+                Ui.WaitFor(() => lcd.IsDisposed, 10);
+            }
         }
 
         [Fact]
